The `dateminyear` and `datemaxyear` attributes of a field element accept only a literal year, so a specification cannot express a limit such as "this year" or "no more than five years back". Fixed years go out of date, and somebody has to correct every affected form each January. Let both attributes also accept a limit relative to the current year, written as `now`, `now-5` or `now+1`, in any letter case. Literal years must keep working exactly as they do today, and a value that cannot be understood must still leave the previous limit in place.

The two year limits of a date field are plain integers. `_DateMinYear` starts at 1900 and `_DateMaxYear` starts at 0. The `dateminyear` and `datemaxyear` cases each hand the attribute text to `Convert.ToInt32` and assign the result through the property. That works for a literal such as `2015`, but a literal is all a specification author can write. A limit that should move with the calendar has to be retyped every year.

Writing something more expressive fails silently today. With `dateminyear="now-5"`, `Convert.ToInt32` throws a `FormatException`, the empty `catch` swallows it, and `DateMinYear` stays at 1900. With `datemaxyear="now+1"` the same thing happens and `DateMaxYear` stays at 0. In the new version, if the current year is 2025, the first gives 2020 and the second gives 2026. A bare `now` gives 2025.

The word `now` matters because a bare signed number is already taken. `Convert.ToInt32("+1")` succeeds and returns 1, so treating `+1` as "next year" would change the meaning of a value that parses today. Any text that starts with `now` throws at present, so giving it a meaning cannot alter a specification whose limits already take effect. The only observable difference is for an attribute that was being ignored, and that is the difference wanted here.

Both cases need the same rule, so I put it in one private static helper, `ParseYearLimit`, and keep the word in a constant beside the two fields. The helper first checks whether the trimmed text starts with `now`, using an ordinal comparison that ignores case, so the interface culture has no influence on the match. If it does not, the original text goes to `Convert.ToInt32` exactly as before. Literal years therefore keep their results, and the malformed ones keep their exceptions.

What follows the word must be empty or begin with a plus or minus sign. Without that check, `now5` would quietly become the current year plus five, which is more likely a typing mistake than an intention. The helper throws a `FormatException` for it, and also lets the exception from `Convert.ToInt32` through for something like `now-abc`. The `try` around each assignment already turns those exceptions into "keep the previous limit", so the helper needs no error handling of its own. The addition is `checked`, so that an absurd offset is ignored as well instead of wrapping round to a meaningless year. Spaces around the offset as a whole are accepted, so `now -5` works, while a space between the sign and the digits is rejected.

I considered storing the offset and computing the year each time the property is read. That would follow a change of year while the program is running, but it would need a second representation beside `_DateMinYear` and `_DateMaxYear`, and a rule for what happens when a setter assigns a plain number. Resolving the year while the attribute is read keeps both fields as ordinary integers, and consumers of the properties need no changes. The cost is that a field loaded on 31 December keeps that year until its specification is read again. `DocumentInfo` creates fields and calls `ExtractFromReader` on them, so this is probably tied to how often documents are loaded, and I accept it. I state it in the comment on the helper so that nobody is surprised by it.

Nothing compares the minimum with the maximum today, and I leave that alone. A specification that says `dateminyear="now+1"` and `datemaxyear="now"` produces an inverted range, just as two literal years in the wrong order already do.

A test should feed field elements through `ExtractFromReader` and compute its expectations from `DateTime.Today.Year` rather than from a fixed number. It should cover `now`, `NOW-5` and `now+1` on both attributes, and a literal such as `2015` to show that it is untouched. It should also pin that `now5`, `now-abc` and `now+2147483647` leave a new field at 1900 and 0, and that `+1` still yields the year 1.

@@ -79,10 +79,16 @@
 
         /// <summary>
         /// Default lower bound of the year range for date fields; the upper bound defaults to 0
-        /// until the "datemaxyear" attribute or the setter assigns it.
+        /// until the "datemaxyear" attribute or the setter assigns it. Both attributes accept a
+        /// literal year or a year relative to the current one, see ParseYearLimit.
         /// </summary>
         protected int _DateMinYear = 1900;
         protected int _DateMaxYear;
+
+        /// <summary>
+        /// Stands for the current year in the "dateminyear" and "datemaxyear" attributes.
+        /// </summary>
+        private const string CurrentYearMark = "now";
 
         protected string _RegExp;
         protected string _RegExpMsg;
@@ -782,7 +788,7 @@
 							{
 								// Assigned through the properties, which store the value as is;
 								// nothing checks that the minimum is below the maximum.
-								DateMinYear = Convert.ToInt32(val);
+								DateMinYear = ParseYearLimit(val);
 							}
 							catch{}
 							break;
@@ -791,7 +797,7 @@
                             if (val_is_empty) break;
 							try
 							{
-								DateMaxYear = Convert.ToInt32(val);
+								DateMaxYear = ParseYearLimit(val);
 							}
 							catch{}
 							break;
@@ -852,6 +858,31 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Converts a year limit to a number. The text is either a literal year such as "2015" or
+		/// "now" in any letter case, optionally followed by a signed offset: "now-5", "now+1".
+		/// The current year is taken at the moment of parsing and is not updated afterwards.
+		/// Throws for any other text, so the caller decides what to do with a bad value.
+		/// </summary>
+		private static int ParseYearLimit(string val)
+		{
+			string limit = val.Trim();
+			if(!limit.StartsWith(CurrentYearMark, StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt32(val);
+
+			int currentYear = DateTime.Today.Year;
+			string offset = limit.Substring(CurrentYearMark.Length).Trim();
+			if(offset.Length == 0)
+				return currentYear;
+
+			// The sign is mandatory, otherwise a typo such as "now5" would pass as "now+5".
+			if(offset[0] != '+' && offset[0] != '-')
+				throw new FormatException("Invalid year limit: " + val);
+
+			// An offset that overflows must fail like any other bad value and not wrap round.
+			return checked(currentYear + Convert.ToInt32(offset));
 		}
 
 		// извлекаем из повторителя проверки
